When a search point lies within tolerance of more than one snap position on an edge, the matcher picks the first position it checks, in the order start, end, midpoint, center. It does not pick the nearest one. On short edges, or with a generous tolerance, a point sitting exactly on the midpoint or center can be reported as a start or end snap. The connector then attaches to the wrong place. The match should go to the snap position closest to the point, among those within tolerance. Only exact ties should fall back to the current order.

Today FindSnapPoint tests four candidate positions one after another and returns on the first hit. It checks the start vertex and then the stop vertex with point.DistanceTo. It then checks the evaluator's midpoint and, when there is one, its center with DoubleArray3DMath.Distance. Each test is only "distance <= tolerance". The comment above the first test even says that when a point lies within tolerance of several positions, the earlier snap wins. The result depends on the order of the tests, not on how close the point is.

That is a real flaw, not just a style choice. Whether two candidates are both within tolerance depends on how the tolerance compares to the size of the edge. Take a straight edge from (0,0,0) to (1,0,0) with a tolerance of 0.6, and search at (0.5,0,0). The start test sees 0.5 <= 0.6 and returns kStartPointIntent, even though the point sits exactly on the midpoint at distance 0. A point at (0.45,0,0) also snaps to the start (0.45) rather than the midpoint (0.05). On a small circular arc the same thing happens with the center. Callers pass a shared comparison tolerance or a caller-chosen tolerance. They cannot shrink it per edge, so the matcher itself has to resolve the ambiguity.

The fix is to evaluate every candidate and keep the closest one that lies within tolerance. I want a small private helper, ConsiderSnap. It takes a measured distance, the intent, the tolerance and the current best snap and distance by ref. It replaces the best only when the new distance is within tolerance and strictly smaller than the best so far. The best snap starts as the default PointSnap with a distance of double.MaxValue. If nothing qualifies, the method returns that default, which FindPoint already treats as invalid and turns into null. So the "no match" path behaves as before.

Because the comparison is strict, a tie keeps the earlier candidate. The old order of start, end, midpoint, center survives as the tie-break. For a closed edge such as a full circle, start and stop coincide, and a point on them still reports kStartPointIntent, as it does today. With the new lines, the example point (0.5,0,0) on the unit line measures 0.5 at the start and 0.5 at the end, so the end does not replace the start. The midpoint then measures 0 and wins, giving kMidPointIntent. A point at (0.1,0,0) still gives kStartPointIntent, because start is 0.1 and midpoint is 0.4.

I considered keeping the early returns and just reordering the tests, for example midpoint and center first. That only moves the problem. A point near the end of a short edge would then snap to the midpoint. Shrinking the tolerance internally would also be wrong, because it would reject points that match today. Measuring everything and taking the minimum is the only approach that is correct for every edge size. The cost is one EdgeEvaluator construction for points that hit a vertex. This path already runs for every other point, so it is known to work for any edge that reaches it.

The center check keeps its null guard. GetCenterPoint returns null for edges without a center, so ConsiderSnap is only called when a center exists. The midpoint comment about non-linear curves is still accurate and stays. The comment on ordering becomes false, so I am rewriting it to describe nearest-wins with order as the tie-break. I am also rewording the closing comment, because the method now returns the accumulated best rather than a fresh default.

The public doc comment on FindPoint needs to say that the returned combination is the one nearest to the point within tolerance. Callers will notice this difference. The signature and the null-on-no-match contract stay the same, so both existing call sites compile and still receive an EdgeWithSnap or null.

Tests should pin down a short line where the point at the midpoint yields kMidPointIntent even though the start is within tolerance. They should check that a point near one end still yields that end, and that a point on the shared start and stop of a closed edge yields kStartPointIntent. For a small arc with a large tolerance, a point at the center should give kCenterPointIntent. A point outside every tolerance should still give null.

@@ -16,7 +16,7 @@
         /// <param name="edge">The edge.</param>
         /// <param name="point">The search point. Int the same context as the method caller.</param>
         /// <param name="tolerance">The tolerance.</param>
-        /// <returns>The edge, snap type combination that was found, or null if none.</returns>
+        /// <returns>The edge, snap type combination nearest to the point within tolerance, or null if none.</returns>
         /// <remarks>
         /// Edges are also vertices.
         /// For public use only.</remarks>
@@ -30,17 +30,15 @@
 
         private static PointSnap FindSnapPoint(Edge edge, Point point, double tolerance)
         {
-            // The tests run in order start, end, midpoint, center, so when a point lies within
-            // tolerance of several, the earlier snap wins.
-            if (point.DistanceTo(edge.StartVertex.Point) <= tolerance)
-            {
-                return new PointSnap(PointIntentEnum.kStartPointIntent);
-            }
+            // Every snap within tolerance is measured and the nearest one wins. When two snaps are
+            // equally near, the earlier in the order start, end, midpoint, center wins.
+            PointSnap bestSnap = new PointSnap();
+            double bestDistance = double.MaxValue;
 
-            if (point.DistanceTo(edge.StopVertex.Point) <= tolerance)
-            {
-                return new PointSnap(PointIntentEnum.kEndPointIntent);
-            }
+            ConsiderSnap(point.DistanceTo(edge.StartVertex.Point), PointIntentEnum.kStartPointIntent,
+                tolerance, ref bestSnap, ref bestDistance);
+            ConsiderSnap(point.DistanceTo(edge.StopVertex.Point), PointIntentEnum.kEndPointIntent,
+                tolerance, ref bestSnap, ref bestDistance);
 
             double[] pointCoords = TransientGeometryUtilities.GetCoordinates(point);
             EdgeEvaluator evaluator = new EdgeEvaluator(edge);
@@ -49,21 +47,39 @@
             // non-linear curves. It does, however, appear to always return something.
             double[] midPoint = evaluator.GetMidpoint();
             // Snapping to the midpoint is tried for every curve type, not only for lines.
-            if (DoubleArray3DMath.Distance(pointCoords, midPoint) <= tolerance)
-            {
-                return new PointSnap(PointIntentEnum.kMidPointIntent);
-            }
+            ConsiderSnap(DoubleArray3DMath.Distance(pointCoords, midPoint), PointIntentEnum.kMidPointIntent,
+                tolerance, ref bestSnap, ref bestDistance);
 
             double[] centerPoint = evaluator.GetCenterPoint();
             // Only circular and elliptical edges have a center; for other edges no center snap is
             // made.
-            if (centerPoint != null && DoubleArray3DMath.Distance(pointCoords, centerPoint) <= tolerance)
+            if (centerPoint != null)
             {
-                return new PointSnap(PointIntentEnum.kCenterPointIntent);
+                ConsiderSnap(DoubleArray3DMath.Distance(pointCoords, centerPoint), PointIntentEnum.kCenterPointIntent,
+                    tolerance, ref bestSnap, ref bestDistance);
             }
 
-            // The default PointSnap is treated as invalid, and FindPoint turns it into null.
-            return new PointSnap();
+            // When nothing lies within tolerance, bestSnap is still the default PointSnap, which is
+            // treated as invalid, and FindPoint turns it into null.
+            return bestSnap;
+        }
+
+        /// <summary>
+        /// Keeps the snap if it lies within tolerance and strictly nearer than the best so far.
+        /// </summary>
+        /// <param name="distance">The distance from the search point to the snap position.</param>
+        /// <param name="intent">The snap type of the position.</param>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="bestSnap">The nearest snap found so far.</param>
+        /// <param name="bestDistance">The distance of the nearest snap found so far.</param>
+        private static void ConsiderSnap(double distance, PointIntentEnum intent, double tolerance,
+            ref PointSnap bestSnap, ref double bestDistance)
+        {
+            if (distance <= tolerance && distance < bestDistance)
+            {
+                bestSnap = new PointSnap(intent);
+                bestDistance = distance;
+            }
         }
     }
 }
